Unequipping a treasure from the function window can go wrong if the panel has moved to another treasure by the time the server answers. The successful reply is applied to whatever the panel shows then, so the wrong partner loses its treasure locally, or the handler fails because nobody holds the new one. A successful unequip should only release the treasure from the partner it was requested for, and the homepage list should update that treasure's entry. If that partner no longer holds it locally, partner records stay untouched. The panel should stay on the treasure being shown.

The click handler builds a ChangeHolyTreasurePacket from the holder's id and holyTreasure.id, so what goes to the server is right at the moment of the click. The trouble is in the reply. OnReceiveUndressTreasurePacketToDo only receives the response, and on error code 0 it asks the service who holds holyTreasure.id again. That reads the treasure the panel holds when the answer arrives, which need not be the one the request was about. Both the clearing of the partner record and the homepage notification hang on that second reading.

Take a panel showing treasure 12, held by partner 3. The player presses unequip, and the packet carries partner 3 and sid 12. Before the answer, the panel is pointed at treasure 15, held by partner 4. Today the handler looks up the user of 15, gets partner 4 and sets its holyTreasureSid to -1, while partner 3 still appears to hold 12. The homepage is then told to update 15. The server has released one treasure and the client has released a different one, and they disagree until the partner data is loaded again.

The second bad case is louder. If the panel has moved to treasure 20, which nobody holds, the lookup gives null and the assignment to partner.holyTreasureSid throws. The refresh and the controller calls after it never run, so a successful unequip leaves partner 3 still marked as the holder. The same exception follows two presses on treasure 12 if both replies succeed: the first clears the holder and the second finds nobody. Whether input is blocked while waiting is decided by View, probably through the last argument, and I have to check that; the handler should be correct without relying on it. HolyTreasureSystem and HomepageHolyTreasureSystem each keep a window of this class in a field, so one instance probably serves many treasures in turn.

The request already carries what the reply needs. The packet is created anew on each click and holds both partnerId and holyTreasureSid, so I pass it to the handler through a lambda in the SendPacketToServer call. Remembering the sid in a field of the window would be the obvious alternative, but a second request would overwrite it while the first is still waiting, which is the same mistake one step further on. With the lambda, every reply is tied to its own packet however many are outstanding.

For the local change I look the holder up by the packet's sid when the reply arrives, instead of keeping the Partner object from the click. The service may have replaced its records in between, and clearing an old object would then do nothing useful. The holder is cleared only when it exists and its id equals the packet's partnerId. If the treasure has passed to another partner locally, or has already been released, the records stay as they are and the handler carries on to the refresh.

The refresh itself keeps using holyTreasure.id. It should redraw what the player is looking at, and jumping back to the old treasure would be a new annoyance. It still has to run after the record is cleared, because the buttons are worked out from the service's state. The homepage call is different: it names the treasure whose user changed, so it takes the sid from the packet. The call to BackToPartnerInformation still depends only on holyTreasureSystem being assigned, as it does now.

With the first example, the new lines look up the user of 12, find partner 3, match it against the packet and clear it. Partner 4 keeps 15, the panel refreshes 15 and the homepage updates 12. With treasure 20 on the panel, partner 3 is cleared in the same way and nothing throws. When the panel has not moved and the partner still holds the treasure, both sids are equal and the outcome is the same as today.

A test should pin down the reply arriving after the panel has moved to a held treasure and to an unheld one, checking both partners' holyTreasureSid and the sid given to the homepage. It should also cover a second successful reply for the same treasure, a treasure that has gone to another partner meanwhile, and a nonzero error code, which must still change nothing. The summary at the top of the file describes the reply handling, so it has to say what the reply is matched against.

@@ -3,8 +3,9 @@
  * is assigned in the inspector. UpdateButton, called by the base class after a refresh with found
  * data, enables unequip when a partner holds this treasure and enables equip according to the
  * assigned controller. Unequip sends a ChangeHolyTreasurePacket carrying the holder's partner id
- * and this treasure's sid. On error code 0 it clears the holder locally, refreshes the panel and
- * notifies the controller.
+ * and this treasure's sid. The reply is matched to the packet it answers, not to the treasure the
+ * panel shows when it arrives. On error code 0 it clears the holder named in that packet locally,
+ * provided that partner still holds the treasure, refreshes the panel and notifies the controller.
  */
 using System.Linq;
 using UnityEngine;
@@ -89,11 +90,13 @@
 		// Assumes a holder exists, which UpdateButton ensures by disabling this button otherwise.
 		packet.partnerId = haveHolyTreasurePartner.id;
 		packet.holyTreasureSid = holyTreasure.id;
-		View.SendPacketToServer<ChangeHolyTreasurePacketRes> (packet, OnReceiveUndressTreasurePacketToDo, true);
+		// The panel may show another treasure by the time the reply arrives, so the sent packet is
+		// handed on to tell which treasure and partner the reply is about.
+		View.SendPacketToServer<ChangeHolyTreasurePacketRes> (packet, packetRes => OnReceiveUndressTreasurePacketToDo (packetRes, packet), true);
 		
 	}
 	
-	private void OnReceiveUndressTreasurePacketToDo (ChangeHolyTreasurePacketRes packetRes_)
+	private void OnReceiveUndressTreasurePacketToDo (ChangeHolyTreasurePacketRes packetRes_, ChangeHolyTreasurePacket sentPacket_)
 	{
 		int errorCode = packetRes_.errorCode;
 		// On a nonzero error code nothing local changes.
@@ -101,11 +104,11 @@
 			return;
 		}
 		
-		Packet.Partner partner = TeldatiaModuleManager.dataModule.holyTreasureService.GetHolyTreasureUser (holyTreasure.id);
 		// The local partner record is changed before the refresh below, which reruns UpdateUser
 		// and UpdateButton from the service's state.
-		partner.holyTreasureSid = -1;
+		ClearUndressedHolder (sentPacket_);
 
+		// The panel stays on the treasure it shows now, even if that is not the unequipped one.
         NotCreateModelUpdateTreasureInfo (holyTreasure.id);
 
 		// Only holyTreasureSystem goes back to partner information; the warehouse controller is
@@ -115,7 +118,21 @@
 		}
 
 		if (homepageHolyTreasureSystem != null) {
-			homepageHolyTreasureSystem.UpdateSpecificHolyTreasureUser(holyTreasure.id);
+			// The user that changed is the one of the unequipped treasure.
+			homepageHolyTreasureSystem.UpdateSpecificHolyTreasureUser(sentPacket_.holyTreasureSid);
 		}
 	}
+
+	// Releases the treasure from the partner the unequip was sent for. If nobody or another
+	// partner holds it by now, the local records are left as they are.
+	private void ClearUndressedHolder (ChangeHolyTreasurePacket sentPacket_)
+	{
+		Partner holder = TeldatiaModuleManager.dataModule.holyTreasureService.GetHolyTreasureUser (sentPacket_.holyTreasureSid);
+
+		if (holder == null || holder.id != sentPacket_.partnerId) {
+			return;
+		}
+
+		holder.holyTreasureSid = -1;
+	}
 }
